A circularity check accepts any number as its cross-section criteria, including NaN and the infinities, which can never act as a criterion and which differ from the "not used" state. Assigning such a value should fail at once with an argument-out-of-range error. Saved checks that already hold one must still load, with the criteria treated as not used. Finite values and null behave as today.

CrossSectionCriteria is a plain auto-property of type double?, and its summary gives only one special state: null means the criteria is not used. Nothing stands between a caller and the stored value, so NaN or an infinity is kept as if it were a real criterion. HasValue is then true, so any code that tests for null takes the criteria as active, while every ordering comparison against NaN is false. The mistake probably surfaces far from the assignment that caused it.

The property is the right place for the rule, because the class comment says the value is also copied in Set, and an assignment there meets the same setter. I prefer throwing to quietly turning a bad value into null: a caller who assigns NaN has usually made a failed calculation, and silently switching the criteria off would hide that. Zero and negative numbers stay accepted. Nothing here says what sign the criteria must have, so refusing them would be a guess that could break legitimate use. The test uses double.IsNaN and double.IsInfinity, which exist on every .NET target.

Loading needs different treatment. The deserializing constructor assigns the result of ReadNullable directly to the property, so with a strict setter alone, a saved check holding NaN would throw while being read, and a file that opens today might stop opening. I therefore read into a local first and pass null on when the number is unusable. The read itself still happens exactly once and in the same position after the base constructor, so the stored layout is untouched. The cost is that a non-finite saved value is lost on load, which I accept because it could not have worked as a criterion.

Take double.NaN assigned to a new check: at present the property returns NaN with HasValue true; afterwards the assignment throws ArgumentOutOfRangeException and the earlier value remains, since the field is written only after the test. Assigning 0.8 gives 0.8 before and after, and null gives null. If the serializer returns positive infinity, the present constructor stores infinity, whereas the new one leaves the property null. The callers that create this check with the parameterless constructor, such as the one in CircleBehavior, are unaffected, because a nullable backing field also starts as null.

Tests should pin down that NaN and both infinities throw and leave a previously set value in place, that null, zero, a negative and an ordinary positive number are accepted unchanged, and that a stream containing NaN loads with the criteria null and with any following data still read correctly. It still has to be checked whether any code that fills this property from user input or from an import can produce a non-finite number, since it would now meet the exception. The class comment also needs a sentence on this, because it currently says without qualification that the value is restored.

@@ -2,8 +2,10 @@
  * Circularity check holding one optional cross-section criteria value on top of the basic
  * tolerance check. It saves and restores that value after the base fields and copies it in Set. It
  * accepts the value for any evaluation method, reports no outputs and declares that data
- * transforms do not change its results.
+ * transforms do not change its results. A value that is not a finite number is refused when it is
+ * assigned, and is restored as unset when it comes from saved data.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.GDT;
@@ -17,8 +19,30 @@
     {
         public override string DescriptiveName => Strings.Circularity;
 
-        /// <summary> Cross Section Criteria (null if not used) </summary>
-        public double? CrossSectionCriteria { get; set; }
+        private double? crossSectionCriteria;
+
+        /// <summary>
+        /// Cross Section Criteria (null if not used). NaN and infinite values are refused.
+        /// </summary>
+        public double? CrossSectionCriteria
+        {
+            get => crossSectionCriteria;
+            set
+            {
+                if (!IsNullOrFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cross section criteria must be null or a finite number.");
+                }
+                crossSectionCriteria = value;
+            }
+        }
+
+        private static bool IsNullOrFinite(double? criteria)
+        {
+            return !criteria.HasValue ||
+                !(double.IsNaN(criteria.Value) || double.IsInfinity(criteria.Value));
+        }
 
         /////////////////////////////////////////
         // IO
@@ -33,7 +57,10 @@
 
         protected GDTCheckCircularityToy(BlurSerializer s) : base(s)
         {
-            CrossSectionCriteria = s.ReadNullable<double>();
+            // Saved data may hold a value that the property refuses. It could never act as a
+            // criteria, so load it as not used instead of failing the whole read.
+            double? savedCriteria = s.ReadNullable<double>();
+            CrossSectionCriteria = IsNullOrFinite(savedCriteria) ? savedCriteria : null;
         }
 
         #endregion
